Rendering the request form sends its fixed markup to the response one tag at a time. Every labelled row costs six separate writes for tags alone, and the openings and closings of the two groups add more runs of single-tag writes. This happens on every page view and every post that redraws the form. Please make the rendering cheaper by cutting these needless writes. The HTML the browser receives must stay exactly the same, character for character, including ids, classes and captions, and the order of everything on the page must not change.

The form is drawn by pushing literal tags through `context.WriteHtmlText`, and the present code gives nearly every tag its own call. The opening of the outer table is typical: `<tbody>`, `<tr>`, `<td>`, the fieldset tag and the legend are five calls in a row, with nothing between them except a comment. Nothing reads or changes any state between those calls, so splitting them buys nothing.

The cost matters most in the two small helpers that frame a field. `DrawLabelRowStart` writes `<tr>` and the caption cell separately, then after the label it writes `</td>` and `<td>` separately. `DrawRowEnd` writes `</td>` and `</tr>` separately. That makes six literal writes for each labelled row, on top of the label and the input. The program calls `wb_table3_12_38144( true)` from its startup code, so all of this is probably repeated each time the component is drawn in full.

Each call to `WriteHtmlText` probably does some checking on the context before it hands the text to the response writer, and that overhead is the same for a five-character tag as for a hundred-character string. The strings themselves are almost all compile-time literals, so joining neighbours in the source costs nothing at run time. The saving is per call, small each time but paid on every row of every render.

My rule is simple: wherever several literal writes follow each other with no control call or assignment between them, they become one write whose text is the same pieces in the same order. Wherever a `GxWebStd` call or a table start sits between two writes, the break stays, because that call probably puts its own markup into the same response and the literal text must land before or after it as it does now.

That also settles why I do not collect the whole form in a `StringBuilder` and write it once at the end. `gx_table_start`, `gx_label_ctrl` and the inputs take `context` themselves, so their output would go ahead of anything I hold back, and the tags would end up out of order. Making it work would mean redirecting the output of library calls, which is far more risk than this deserves.

A second temptation is to fuse the end of one row with the start of the next, since `DrawRowEnd` is normally followed by `DrawLabelRowStart`. I leave that alone. The two helpers have a clear contract, one opens the value cell and the other closes it, and merging across them would need either a flag or a third helper for the last row. Going from six writes to three per row takes half the cost away while both signatures and both meanings stay put.

Take one labelled row as an example. Today the helpers send `<tr>`, then `<td class='td5'>`, then the label, then `</td>`, then `<td>`, then the input from the caller, then `</td>` and `</tr>`. With the new lines they send `<tr><td class='td5'>`, the label, `</td><td>`, the input, and `</td></tr>`. Laid end to end the characters are identical; only the number of calls differs, three instead of six.

The group openings carry one variable piece each, the fieldset id. If `grpDatosgenerales_Internalname` holds `GROUP1`, the present code ends up with `<tbody><tr><td><fieldset id="GROUP1" class="Group_Trn"><legend class="Group_TrnTitle">Datos generales</legend>` after five calls, and the new line produces that same text in one. The string concatenation for the id exists already, so the joined form still does a single concatenation, just with longer literals on either side.

The largest run lies between the two groups, where five closing tags are followed directly by the row, cell, fieldset and legend of the valuation group. All nine go into one write. The only subtle point is that `grpDatosderivadosavaluo_Internalname` is now read before the closing tags go out instead of after them. It is a plain name used to build an id, and nothing runs in between that could change it, so the text is the same. The existing warning about leaving out a closing tag still holds, so I keep it in the reworded comment.

At the end of the form, the closing of the second group and the closing of the outer table are two runs separated only by a comment, seven tags altogether. They become one write that still comes before `wb_table3_12_38144e( true)`, so whatever that part draws continues to follow the finished outer table. The first row of the general data, which has no caption, gets the same treatment: its opening tags are one write and its two closing tags another. I write those closing tags directly instead of calling `DrawRowEnd`, because that method is meant to pair with a `DrawLabelRowStart`, and this row has none.

The one assumption is that `WriteHtmlText` passes its text through unchanged and adds no line break of its own. That is probably so, but it still has to be checked, because an added separator would make the joined output differ in whitespace. It would be harmless to the browser in a table, yet it would break the promise of identical output.

A test should pin down the output, not the number of calls. Rendering the form for one fixed record before and after and comparing the two texts exactly catches a dropped, doubled or misplaced tag anywhere. It is also worth asserting that the two fieldsets are siblings in separate rows of the outer table, and that a row holding two inputs keeps both in one value cell, since those are the structures a slip in a joined literal would damage first.

@@ -66,21 +66,16 @@
             // The outer table gets its internal name as both id and name; its two rows are written
             // by hand below, one per fieldset.
             GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "", 0, "", "", 0, 0, sStyleString, "", 0);
-            context.WriteHtmlText( "<tbody>") ;
-            context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            // The fieldset id comes from grpDatosgenerales_Internalname, and the inner table
-            // TABLE2 is nested inside this fieldset.
-            context.WriteHtmlText( "<fieldset id=\""+grpDatosgenerales_Internalname+"\" class=\"Group_Trn\">") ;
-            context.WriteHtmlText( "<legend class=\"Group_TrnTitle\">Datos generales</legend>") ;
+            // Tags with no control call between them go out in a single write, here and below. The
+            // fieldset id comes from grpDatosgenerales_Internalname, and the inner table TABLE2 is
+            // nested inside this fieldset.
+            context.WriteHtmlText( "<tbody><tr><td><fieldset id=\""+grpDatosgenerales_Internalname+"\" class=\"Group_Trn\"><legend class=\"Group_TrnTitle\">Datos generales</legend>") ;
             // Cleared again so the inner table carries no width style from the outer one.
             sStyleString = "";
             GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table_TrnData", 0, "", "", 0, 0, sStyleString, "", 0);
-            context.WriteHtmlText( "<tbody>") ;
-            context.WriteHtmlText( "<tr>") ;
             // This first row has no caption: its single cell spans both columns of the fields
             // table, so it is written without DrawLabelRowStart.
-            context.WriteHtmlText( "<td colspan=\"2\">") ;
+            context.WriteHtmlText( "<tbody><tr><td colspan=\"2\">") ;
             /* Single line edit */
             ClassString = "Attribute_Trn";
             // Class and style are set by hand here because no DrawLabelRowStart call comes before
@@ -90,8 +85,7 @@
             // so it can be hidden; the value is right-trimmed, and the shown text is formatted
             // with picture "@!".
             GxWebStd.gx_single_line_edit( context, edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), StringUtil.RTrim( context.localUtil.Format( A1CveFteMT, "@!")), "", "", "", "", "", edtCveFteMT_Jsonclick, 0, ClassString, StyleString, "", edtCveFteMT_Visible, edtCveFteMT_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "left", "HLP_SolicitudDivisionPrediosAntes.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
+            context.WriteHtmlText( "</td></tr>") ;
             // From here on each field is framed by a DrawLabelRowStart and DrawRowEnd pair; the
             // label call leaves a td open and resets ClassString to Attribute_Trn, and the input
             // call right after it uses that class.
@@ -146,19 +140,11 @@
             DrawLabelRowStart( lblTextblocksolicituddivisionprediosantesobservaciones_Internalname, "Observaciones", lblTextblocksolicituddivisionprediosantesobservaciones_Jsonclick);
             GxWebStd.gx_html_textarea( context, edtSolicitudDivisionPrediosAntesObservaciones_Internalname, A1260SolicitudDivisionPrediosAntesObservaciones, "", "", 0, 1, edtSolicitudDivisionPrediosAntesObservaciones_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "500", -1, "", "", -1, true, "", "HLP_SolicitudDivisionPrediosAntes.htm");
             DrawRowEnd( );
-            // Closing tags run in the reverse order of opening: inner tbody and table, then
-            // fieldset, then the outer cell and row. Leaving one out would nest the second group
-            // inside the first.
-            context.WriteHtmlText( "</tbody>") ;
-            context.WriteHtmlText( "</table>") ;
-            context.WriteHtmlText( "</fieldset>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            // The second row of the outer table is built the same way for the valuation group.
-            context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            context.WriteHtmlText( "<fieldset id=\""+grpDatosderivadosavaluo_Internalname+"\" class=\"Group_Trn\">") ;
-            context.WriteHtmlText( "<legend class=\"Group_TrnTitle\">Datos derivados del avalúo</legend>") ;
+            // One write closes the first group and opens the second. Closing tags run in the
+            // reverse order of opening: inner tbody and table, then fieldset, then the outer cell
+            // and row. Leaving one out would nest the second group inside the first. The second
+            // row of the outer table is then opened the same way for the valuation group.
+            context.WriteHtmlText( "</tbody></table></fieldset></td></tr><tr><td><fieldset id=\""+grpDatosderivadosavaluo_Internalname+"\" class=\"Group_Trn\"><legend class=\"Group_TrnTitle\">Datos derivados del avalúo</legend>") ;
             // Cleared so TABLE3 also starts with no style of its own.
             sStyleString = "";
             GxWebStd.gx_table_start( context, tblTable3_Internalname, tblTable3_Internalname, "", "Table_TrnData", 0, "", "", 0, 0, sStyleString, "", 0);
@@ -231,15 +217,10 @@
             GxWebStd.gx_combobox_ctrl1( context, cmbSolicitudDivisionPrediosAntesAplicarServicios, cmbSolicitudDivisionPrediosAntesAplicarServicios_Internalname, StringUtil.RTrim( A1263SolicitudDivisionPrediosAntesAplicarServicios), 1, cmbSolicitudDivisionPrediosAntesAplicarServicios_Jsonclick, 0, "", "char", "", 1, cmbSolicitudDivisionPrediosAntesAplicarServicios.Enabled, 0, 0, 0, "em", 0, "", StyleString, ClassString, "", "", true, "HLP_SolicitudDivisionPrediosAntes.htm");
             cmbSolicitudDivisionPrediosAntesAplicarServicios.CurrentValue = StringUtil.RTrim( A1263SolicitudDivisionPrediosAntesAplicarServicios);
             DrawRowEnd( );
-            context.WriteHtmlText( "</tbody>") ;
-            context.WriteHtmlText( "</table>") ;
-            context.WriteHtmlText( "</fieldset>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            // The outer table is closed before the closing part is called, so whatever that part
-            // writes follows the whole fields table rather than sitting inside it.
-            context.WriteHtmlText( "</tbody>") ;
-            context.WriteHtmlText( "</table>") ;
+            // One write closes the second group and then the outer table. The outer table is closed
+            // before the closing part is called, so whatever that part writes follows the whole
+            // fields table rather than sitting inside it.
+            context.WriteHtmlText( "</tbody></table></fieldset></td></tr></tbody></table>") ;
             wb_table3_12_38144e( true) ;
          }
          else
@@ -257,9 +238,9 @@
                                         string sCaption ,
                                         string sLabelJsonclick )
       {
-         // Opens the row and its caption cell, which uses class td5.
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td class='td5'>") ;
+         // Opens the row and its caption cell, which uses class td5, in one write: this method
+         // runs for every labelled row, so each separate write here is paid once per field.
+         context.WriteHtmlText( "<tr><td class='td5'>") ;
          // The caption needs class TextBlock_Trn, which is set in the shared field just before the
          // label call reads it.
          ClassString = "TextBlock_Trn";
@@ -267,10 +248,9 @@
          // Writes sCaption as a label under the given internal name, in the first column of the
          // row.
          GxWebStd.gx_label_ctrl( context, sLabelInternalname, sCaption, "", "", sLabelJsonclick, "", StyleString, ClassString, 0, "", 1, 1, 0, "HLP_SolicitudDivisionPrediosAntes.htm");
-         context.WriteHtmlText( "</td>") ;
-         // Opens the value cell and leaves it open: the caller writes its inputs into it and must
-         // then call DrawRowEnd.
-         context.WriteHtmlText( "<td>") ;
+         // Closes the caption cell, then opens the value cell and leaves it open: the caller
+         // writes its inputs into it and must then call DrawRowEnd.
+         context.WriteHtmlText( "</td><td>") ;
          // Resets the shared fields for the input that follows, so callers need not set class and
          // style themselves; without this reset the next input would still carry TextBlock_Trn.
          ClassString = "Attribute_Trn";
@@ -283,8 +263,8 @@
       /// </summary>
       protected void DrawRowEnd( )
       {
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         // Also once per labelled row, so both tags share one write.
+         context.WriteHtmlText( "</td></tr>") ;
       }
 
    }
